In the report options area, a glance at the templates costs users their settings. Every return to the settings panel loads the defaults again, so whatever was entered there is probably overwritten. The only way to get a fresh template list is to switch away and back, which triggers that same reset.

Entered settings should survive switching between the two panels. The defaults should load once, when the area opens. Pressing F5 should reload the panel on screen: defaults for settings, the list for templates. Switching to the templates should still request them each time.

The handler on chkStyle does two jobs at once. It decides which of the two panels is visible, and it fetches that panel's content. For an unchecked value it collapses MyReportTemplate, shows reportsettings and calls GetDefaultSettings; for a checked value it does the reverse and calls GetReportTemplates. The comment beside the first call says plainly that defaults are loaded again each time the panel is shown.

For the template picker that coupling is harmless, because a list that is requested again just comes back current. For the settings editor it is not, because that is where the user enters things. I have not checked what GetDefaultSettings does inside, but from its name and the comment it probably puts default values over whatever the editor holds. Looking at the templates and coming back then discards the user's work without a word.

Take a user who changes one setting from its default A to B, then ticks and unticks chkStyle. The handler sees NewValue true and then false. Under the present lines that is one GetReportTemplates call followed by one GetDefaultSettings call, and the setting is probably A again. With the new lines the same two events still make one GetReportTemplates call, but the return to settings only changes visibility, so nothing in this control touches B.

Simply dropping the repeated load would take something away, though: switching back and forth is today the only way here to return to the defaults. So I want an explicit reload in its place. F5 is the key people expect for that, and it suits both panels: it loads the defaults when the settings are visible and requests the templates otherwise. It also lets someone refresh the template list without leaving it. I considered asking for confirmation before a switch resets the settings, but that keeps the wrong behaviour and adds a question to it.

The first load needs care. The constructor sets chkStyle.IsChecked to false and relies on the handler to do the rest. If the editor already holds false at that point, the assignment probably raises no change event, and then the defaults would first load on the first return from the templates, which is exactly the moment I want to protect. So the constructor shows the settings panel itself after the assignment. If the event did fire, the settingsLoaded field is already true and the second call only sets the same visibilities again; if it did not, the defaults load there. Either way they are loaded once by the time the constructor ends. The main window creates this control with a plain new MyReport(), and that keeps working; each new instance starts with its own defaults.

To do this from both the constructor and the handler I split the switching into ShowSettings and ShowTemplates. The field is set only after GetDefaultSettings returns, so a call that throws does not count as loaded. If the method fetches its data in the background and that fails later, the field is true all the same, and F5 is the way to try again. I leave the template request in ShowTemplates unconditional, since a freshly saved template should appear on the next switch as it does now.

For the key I override OnKeyUp rather than OnKeyDown. A held key repeats its key-down events, and each repeat would send another template request; the key-up arrives once per press. The override ignores an event that a child has already handled and any F5 pressed with a modifier, and marks the event handled after a reload. It reaches this control only while the keyboard focus is inside it, which is the scope I want.

Which panel to reload is read from reportsettings.Visibility, not from the check editor. The handler ignores a null NewValue and leaves the visible panel alone, so chkStyle can be indeterminate while a panel is still on screen. With the templates visible and the value going from true to null, F5 requests the templates, which matches what the user is looking at. The comment at the top of the file has to change too, because it describes unchecking as loading the defaults.

A test should count calls on the two children. After construction, switching to the templates and back twice should add two GetReportTemplates calls and no GetDefaultSettings call. F5 on the settings panel should then add exactly one GetDefaultSettings call, F5 on the templates one GetReportTemplates call, and Ctrl+F5 neither. By hand, it is worth confirming that an entered value is still there after a round trip, and that no editor in either panel swallows F5.

@@ -1,20 +1,26 @@
 /*
  * Switches a report options area between two child panels, a template picker (MyReportTemplate)
  * and a settings editor (reportsettings), based on the chkStyle check editor. Unchecked shows the
- * settings editor and loads its defaults; checked shows the template picker and requests the
- * templates. Dispose detaches the editor handler, disposes both children and drops the references.
+ * settings editor, whose defaults are loaded only once; checked shows the template picker and
+ * requests the templates. F5 reloads the visible panel. Dispose detaches the editor handler,
+ * disposes both children and drops the references.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.LayoutControl;
 using DevExpress.Xpf.Spreadsheet;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 
 namespace BelmeRa.DataControls
 {
     public partial class MyReport : System.Windows.Controls.UserControl
     {
+        // True once the defaults are in the settings panel. From then on the panel keeps what the
+        // user has entered until a reload is asked for with F5.
+        private bool settingsLoaded = false;
+
         public MyReport()
         {
             // Required to initialize variables
@@ -22,6 +28,10 @@
            
 
             chkStyle.IsChecked = false;
+
+            // The assignment raises no event when the editor is unchecked already, so the first
+            // panel is shown here in any case.
+            ShowSettings();
         }
 
         private void ChkStyle_EditValueChanged(object sender, EditValueChangedEventArgs e)
@@ -34,18 +44,49 @@
             if (!(bool)e.NewValue)
             {
 
-                MyReportTemplate.Visibility = System.Windows.Visibility.Collapsed;
-                reportsettings.Visibility = System.Windows.Visibility.Visible;
-                // Defaults are loaded again each time this panel is shown.
-                reportsettings.GetDefaultSettings();
+                ShowSettings();
             }
             else
             {
-                reportsettings.Visibility = System.Windows.Visibility.Collapsed;
-                MyReportTemplate.Visibility = System.Windows.Visibility.Visible;
-                // Templates are requested from the service again on every switch to this panel.
+                ShowTemplates();
+            }
+        }
+
+        private void ShowSettings()
+        {
+            MyReportTemplate.Visibility = System.Windows.Visibility.Collapsed;
+            reportsettings.Visibility = System.Windows.Visibility.Visible;
+            // Loading the defaults again would overwrite what the user has entered.
+            if (!settingsLoaded)
+            {
+                reportsettings.GetDefaultSettings();
+                settingsLoaded = true;
+            }
+        }
+
+        private void ShowTemplates()
+        {
+            reportsettings.Visibility = System.Windows.Visibility.Collapsed;
+            MyReportTemplate.Visibility = System.Windows.Visibility.Visible;
+            // Templates are requested from the service again on every switch to this panel.
+            MyReportTemplate.GetReportTemplates();
+        }
+
+        // F5 reloads the visible panel. Key-up is used because a held key repeats its key-down,
+        // and every repeat would send another request.
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (reportsettings.Visibility == System.Windows.Visibility.Visible)
+                reportsettings.GetDefaultSettings();
+            else
                 MyReportTemplate.GetReportTemplates();
-            }
+
+            e.Handled = true;
         }
 
         public void Dispose()
